The example walks the plug-in through eight steps and prints what each one shows, but it never checks whether the outcome matches what its comments promise. After the add, it exits 0 no matter what. An exception that reaches the error agent in a later step appears only in a list at the very end, with no hint of the step that caused it. If step 8 prints "is still there", the run still succeeds. The example should test the outcomes its comments describe, report each exception under the step it came from, and exit non-zero when anything fails, so it can serve as a smoke test.

Today the program checks the error agent once, right after the add. If `errors.Received.Count > 0` there, it prints the first message and returns 1. From then on it only prints. Each step calls `Print` with the messages a channel received and the presenter as the manager reports it. At the end, a loop writes every recorded exception as "error agent: ..." and the program returns 0. So an exception raised during the save or the rollback shows up after step 8, detached from the step that caused it. It also never changes the exit code. The same goes for outcomes that contradict the comments. Suppose the reset leaves the presenter in place. Line 8 then reads "is still there" and the process still exits with 0.

The comments already state most of what each step should produce. The first presenter starts with all four fields empty. Entering the settings fills the fields and clears the saved flag. Save marks the presenter saved and replies on the saved channel. Opening the file gives the second presenter the values read from it. The edit changes only the second presenter. Apply either raises `ConnectionSettingsAppliedEvent` or shows a notification. A presenter whose values equal the event's gets the device details and the Connected status. After the reset the presenter is gone and the file stays. Since these statements already sit next to the code, the example can verify them cheaply.

I want one small mechanism that every step calls after its printout. A local function takes the step name and a set of (passed, expectation) pairs. For each pair that did not hold, it prints a "check failed" line and counts a failure. It also prints every exception the error agent recorded since the previous check, labelled with the step, and counts those as failures too. To do that it keeps an index of how many exceptions it has already reported. It loops from that index up to `errors.Received.Count` and reads `errors.Received[i]`. The program already uses both the count and the indexer on that collection, so I rely only on what it is known to support. I considered draining the error list the way `Drain` empties the event list. But `Drain` takes a `List<object>`, and the error recorder's collection is probably typed for exceptions, so clearing it may not fit. The index needs nothing beyond what is already in use.

The failures counter and the reported index are declared right after the two recorders. The checking function is a non-static local function, so it can capture them. It sits after `return 0;` next to `Presenter`, which already captures `host` the same way. The early return after the add stays as it is. Its message and exit code 1 do not change, and its comment stays true. The step-1 check then runs with a reported index of 0 and a count of 0, so it adds no error lines.

Comparing a presenter's fields to expected text comes up in several steps, so a static helper does it. It returns true when the presenter is not null and login, password, address and port each equal the given text. A null field counts as an empty string, because "all four fields empty" could mean either null or "" and the comment does not say which. The presenter's properties are probably strings. The printout formats them in quotes, and the values the example feeds in through `UpdateConnectionSettings` are strings.

For step 7 I need a second static helper. The comment is conditional: only presenters whose four values equal the event's get the Connected status and the device details. The helper therefore returns true when the presenter does not match. When it does match, it requires the status to read "Connected" and `DeviceInformation.DeviceName` to be "Device". I compare the status through its text because `Print` already shows it that way and the comment names it "Connected". Reading `DeviceInformation.DeviceName` without a null check follows `Print`, which does the same. I apply the helper to both presenters, so the check follows the comment rather than guessing which presenter is still matching after the rollback and the apply.

Step 6a also needs care. Its outcome depends on whether the current settings are valid, which is decided by flags I am not going to interpret here. The check accepts either branch. Either an applied event was drained, or the first presenter now has a notification. To make that possible, the drained list gets its own local, so the printout and the check see the same events. Without the local, a second `Drain` would already find the list empty. Step 6b has no promised outcome, so its check passes no expectations and only reports exceptions.

For the rollback I check two things. The rollback channel received something, and the first presenter still shows the originally entered settings, because the comment says the edit changes only the second presenter. The comment does not say what the second presenter holds afterwards, so I assert nothing about it. For the save I check three things: the saved channel received something, the presenter reports saved, and the file exists. I do not look inside the file, because its format belongs to the serializer.

Several checks call `Presenter` again instead of reusing the object passed to `Print`. That matches the existing design, where each call asks the manager afresh. It also leaves every existing `Print` line and its output unchanged. The extra asks are reads and should have no side effects on the manager.

The final loop over `errors.Received` goes away. Every exception after the add has already been printed under its step, so repeating them would double the output. In its place, a failure count goes to standard error and the program returns 1 when the count is above zero. The standard-output lines of a successful run are identical to today's. The new lines appear only when something is wrong, and the error lines change from "error agent: ..." to "error agent during <step>: ...". That is the one visible difference in text, and the task asks for it.

Take the arguments "settings.json admin secret 192.168.0.10 8080" on a healthy host. Each step prints exactly what it prints now, and the process exits with 0 both before and after the change. Now suppose the save throws inside the serializer and the exception reaches the error agent. Today, lines 3 through 8 print, the last line reads "error agent: <message>", and the exit code is 0. With the change, step 3 prints "   error agent during 3. save: <message>". It probably also prints "   check failed: the first presenter is saved", since no reply would mark it saved. At the end, standard error shows the failure count and the exit code is 1.

A second case is a reset that fails to drop presenters. Today, line 8 prints "is still there" and the exit code is 0. With the change, the step-8 check adds "   check failed: the reset drops the first presenter", and the exit code becomes 1.

The argument-count guard keeps exit code 2, and the add failure keeps exit code 1, so those paths behave as before. A test should pin down several things. A clean run exits 0 with no "check failed" lines. An exception recorded during a given step is printed once, under that step's name, and is not repeated at the end. A presenter still present after the reset turns the exit code into 1.

@@ -24,6 +24,10 @@
 // read back what reached them.
 var errors = new RecordingAgent<Exception>();
 var events = new RecordingEventHandler();
+// Counts every expectation that did not hold and every exception the error agent recorded after
+// the add, so the run ends with a non-zero exit code instead of only printing them.
+var failures = 0;
+var reportedErrors = 0;
 using var kernel = new StandardKernel(new ConnectionSettingsModule());
 kernel.Bind<IAgent<Exception>>().ToConstant(errors);
 kernel.Bind<IAgent<LogMessage>>().ToConstant(new RecordingAgent<LogMessage>());
@@ -44,10 +48,16 @@
     return 1;
 }
 Print("1. add", created.Received, await Presenter(first));
+Check("1. add",
+    (created.Received.Any(), "the add replies on the created channel"),
+    (Shows(await Presenter(first), "", "", "", ""), "the first presenter starts with all four fields empty"));
 
 // Entering the settings fills the presenter's four fields and clears its saved flag.
 await (await Presenter(first)).Send(new UpdateConnectionSettings(login, password, ipAddress, port));
 Print("2. enter the settings", [], await Presenter(first));
+Check("2. enter the settings",
+    (Shows(await Presenter(first), login, password, ipAddress, port), "the first presenter shows the entered settings"),
+    ((await Presenter(first))?.IsSaved == false, "the first presenter is no longer saved"));
 
 var saved = new RecordingChannel<SuccessfulResult>();
 // Save reads what the presenter shows and writes it to the first component's file. The reply marks
@@ -55,6 +65,10 @@
 await host.SaveService.Send(new Save(new ReturnAddressHeader<SuccessfulResult>(saved), first));
 Print("3. save", saved.Received, await Presenter(first));
 Console.WriteLine($"   {fileName}: {File.ReadAllText(fileName)}");
+Check("3. save",
+    (saved.Received.Any(), "the save replies on the saved channel"),
+    ((await Presenter(first))?.IsSaved == true, "the first presenter is saved"),
+    (File.Exists(fileName), "the settings file exists"));
 
 var second = Guid.NewGuid();
 var opened = new RecordingChannel<SuccessfulResult>();
@@ -62,6 +76,9 @@
 // the values read from that file.
 await kernel.Get<IOpenSettingsFromFileService>().Open(second, fileName, new(opened));
 Print("4. open the file as a second component", opened.Received, await Presenter(second));
+Check("4. open the file as a second component",
+    (opened.Received.Any(), "the open replies on the opened channel"),
+    (Shows(await Presenter(second), login, password, ipAddress, port), "the second presenter holds the values read from the file"));
 
 // The edit changes only the second presenter. The rollback result and the printout show what that
 // presenter holds afterwards.
@@ -69,6 +86,9 @@
 var rolledBack = new RecordingChannel<RollbackComponentChangesResult>();
 await kernel.Get<IRollBackService>().Rollback(second, Some<IMessageChannel<RollbackComponentChangesResult>>(rolledBack));
 Print("5. edit, then roll back", rolledBack.Received, await Presenter(second));
+Check("5. edit, then roll back",
+    (rolledBack.Received.Any(), "the rollback replies on the rolled back channel"),
+    (Shows(await Presenter(first), login, password, ipAddress, port), "the edit leaves the first presenter unchanged"));
 
 // The answer carries the address and port as SettingsData, with validity flags computed from the
 // presenter's current text.
@@ -78,10 +98,15 @@
 // recorder. Otherwise it only shows errors, a notification and a device reset on the first
 // presenter.
 await apply.Apply(first, current.IpAddress, current.Port, current.Login, current.Password, await Presenter(first));
-Print("6a. apply the given settings", Drain(events.Received), await Presenter(first));
+var appliedEvents = Drain(events.Received);
+Print("6a. apply the given settings", appliedEvents, await Presenter(first));
+Check("6a. apply the given settings",
+    (appliedEvents.OfType<ConnectionSettingsAppliedEvent>().Any() || (await Presenter(first))?.Notification is not null,
+     "apply either raises ConnectionSettingsAppliedEvent or shows a notification on the first presenter"));
 
 await apply.ApplyCurrentSettings(second, host.PresenterManager);
 Print("6b. apply the current settings", Drain(events.Received), await Presenter(second));
+Check("6b. apply the current settings");
 
 // Every presenter whose login, password, address and port equal the event's values gets the
 // success notice, these device details and the Connected status. Presenters with other values are
@@ -94,6 +119,11 @@
 });
 Print("7. device connected", [], await Presenter(first));
 Print("   (second component)", [], await Presenter(second));
+Check("7. device connected",
+    (ConnectedIfMatching(await Presenter(first), login, password, ipAddress, port),
+     "the first presenter, when it matches the event, is connected with the event's device details"),
+    (ConnectedIfMatching(await Presenter(second), login, password, ipAddress, port),
+     "the second presenter, when it matches the event, is connected with the event's device details"));
 
 // Both resets clear only in-memory state. The serializer forgets its file names and the presenter
 // manager drops every presenter, while the file stays on disk.
@@ -102,9 +132,16 @@
 // The lookup by id finds nothing in the emptied map, so this line reports that the presenter is
 // gone.
 Console.WriteLine($"8. reset: presenter of the first component {(await Presenter(first) is null ? "is gone" : "is still there")}");
-
-foreach (var error in errors.Received)
-    Console.WriteLine($"error agent: {error.Message}");
+Check("8. reset",
+    (await Presenter(first) is null, "the reset drops the first presenter"),
+    (File.Exists(fileName), "the settings file stays on disk"));
+
+// Every failure was already printed under its step, so only the total remains to report.
+if (failures > 0)
+{
+    Console.Error.WriteLine($"{failures} check(s) failed");
+    return 1;
+}
 return 0;
 
 // Each call asks the manager again, so a step sees the presenter as it is at that moment, or null
@@ -120,6 +157,39 @@
     received.Clear();
     return drained;
 }
+
+// Prints each expectation of a step that did not hold, then every exception the error agent
+// recorded since the previous check, and counts both as failures of that step.
+void Check(string step, params (bool Passed, string Expectation)[] expectations)
+{
+    foreach (var expectation in expectations)
+    {
+        if (expectation.Passed)
+            continue;
+        Console.WriteLine($"   check failed: {expectation.Expectation}");
+        failures++;
+    }
+    for (; reportedErrors < errors.Received.Count; reportedErrors++)
+    {
+        Console.WriteLine($"   error agent during {step}: {errors.Received[reportedErrors].Message}");
+        failures++;
+    }
+}
+
+// True when a presenter exists and its four fields hold exactly the given text, an unset field
+// counting as empty.
+static bool Shows(EditorPresenter? presenter, string expectedLogin, string expectedPassword,
+                  string expectedIpAddress, string expectedPort) =>
+    presenter is not null &&
+    (presenter.Login ?? "") == expectedLogin && (presenter.Password ?? "") == expectedPassword &&
+    (presenter.IpAddress ?? "") == expectedIpAddress && (presenter.Port ?? "") == expectedPort;
+
+// A presenter that matches the event's values must show the Connected status and the event's
+// device name. A presenter with other values passes as it is.
+static bool ConnectedIfMatching(EditorPresenter? presenter, string expectedLogin, string expectedPassword,
+                                string expectedIpAddress, string expectedPort) =>
+    !Shows(presenter, expectedLogin, expectedPassword, expectedIpAddress, expectedPort) ||
+    ($"{presenter!.ConnectionStatus}" == "Connected" && presenter.DeviceInformation.DeviceName == "Device");
 
 // For a null presenter, only the step and its messages are printed. The error and notification
 // lines appear only once something has set them.
